The rules for what happens to a gemstone once it has been rolled, whether it is auto-decomposed or kept, bagged and announced, are written out twice: once for random gemstones and once for gemstones granted by ID. A change to one can silently miss the other. Keep these rules in one place so both kinds of grant always behave alike, with no visible difference for players or callers.

GenerateGemstone and GenerateFixedGemstone differ only in how they choose a gemstone. After CompositeLevel is set, both run the same sequence. They ask AutoDecomposeGemstone whether the item is claimed. If it is, they queue it in saveGemstoneInfos, settle that list when autoSave is true, and return. Otherwise they settle the pending list when autoSave is true, add the gemstone to the bag, raise onGetGemstoneReward and show the toast. Nothing ties the two copies together, so a change to the order of settling and bagging, or to the toast text, has to be made twice by hand.

I want that sequence to live in one private method, GrantGemstone, which both public methods call as their last step. The tail of GenerateGemstone already is the body I need, so it can become the new method almost as it stands, and the copy in the fixed variant gives way to a call. A tempting shortcut is to let the random method pick an entry and pass its id to GenerateFixedGemstone. That would search the config again by id and take the first match, so if two entries ever shared an id, the toast could name the wrong one. Passing on what the caller has already picked avoids that dependency.

The shared step needs four things: the GemstoneInfo, the display name, the quality and autoSave. The name has to be passed because the toast takes it from the config entry held in data, which is a local of each caller. It is probably a plain string, as it is only concatenated into the message. I could read the quality back from gemstoneInfo.level, but by the time the toast appears the object has already gone through the decomposition setting, the bag and any event subscribers. Passing level keeps the toast reporting the quality that was requested, as it does now.

Take GenerateFixedGemstone with a known id, Red and autoSave true, where the gemstone is not claimed. Today it settles saveGemstoneInfos, calls AddGemstone with true, raises the event and shows the toast with Red's quality name. Through GrantGemstone the same four steps happen in the same order. With autoSave false and a claimed gemstone, both versions add one entry to saveGemstoneInfos and stop there, with no settling, bagging, event or toast. An unknown id still fails on data.id, before the shared step is reached.

The public signatures and defaults stay as they are, so callers need no change. A test should pin down both entry points against the same four combinations: claimed or kept, with autoSave true or false. For each it should check the length of saveGemstoneInfos when no settling is requested, whether the event fires, and which save flag reaches the bag. For a kept item with autoSave true, it is also worth checking that the pending list is settled before the new gemstone is bagged.

@@ -515,6 +515,14 @@
     gemstoneInfo.CompositeLevel = (int)level;
 
 
+    GrantGemstone(gemstoneInfo, data.name, level, autoSave);
+  }
+  /// <summary>
+  /// Last step shared by random and fixed gemstones: the gemstone is either queued for
+  /// decomposition or added to the bag and announced.
+  /// </summary>
+  private void GrantGemstone(GemstoneInfo gemstoneInfo, string gemstoneName, EquipmentLevelEnum level, bool autoSave)
+  {
     // Claimed gemstones go to saveGemstoneInfos and skip the bag, the event and the toast.
     if(Singleton<DecompositionSetting>.Instance.AutoDecomposeGemstone(gemstoneInfo)){
       saveGemstoneInfos.Add(gemstoneInfo);
@@ -530,7 +538,7 @@
     Singleton<BagManager>.Instance.AddGemstone(gemstoneInfo,autoSave);
 
     onGetGemstoneReward?.Invoke(gemstoneInfo);
-    ToastManager.Instance.ShowToast("获取宝石:" + data.name + " 品质:"+Singleton<EquipmentLevelTransform>.Instance.EquipmentLevelName(level), 1);
+    ToastManager.Instance.ShowToast("获取宝石:" + gemstoneName + " 品质:"+Singleton<EquipmentLevelTransform>.Instance.EquipmentLevelName(level), 1);
   }
   /// <summary>
   /// 指定ID宝石奖励
@@ -545,21 +553,7 @@
     gemstoneInfo.id = data.id;
     gemstoneInfo.level = level;
     gemstoneInfo.CompositeLevel = (int)level;
-    if(Singleton<DecompositionSetting>.Instance.AutoDecomposeGemstone(gemstoneInfo)){
-      saveGemstoneInfos.Add(gemstoneInfo);
-      if(autoSave){
-        Singleton<DecompositionSetting>.Instance.DecomposeGemstone(saveGemstoneInfos);
-      }
-      return;
-    }
-    //结算所有获得过的宝石的信息弹窗
-    if(autoSave){
-      Singleton<DecompositionSetting>.Instance.DecomposeGemstone(saveGemstoneInfos);
-    }
-    Singleton<BagManager>.Instance.AddGemstone(gemstoneInfo,autoSave);
-
-    onGetGemstoneReward?.Invoke(gemstoneInfo);
-    ToastManager.Instance.ShowToast("获取宝石:" + data.name + " 品质:"+Singleton<EquipmentLevelTransform>.Instance.EquipmentLevelName(level), 1);
+    GrantGemstone(gemstoneInfo, data.name, level, autoSave);
   }
   public void GenerateGameCopyTicket(GameCopyEnum gameCopyEnum)
   {
